The left-side navigation buttons give no diagnostic trail. When a transfer count or a button's visibility looks wrong, there is no way to see which button changed, from what and to what. There is also no sign when a button's name or ID changes after a view has bound to it. Those two properties raise no change notification, so such a change never reaches the screen and nothing reports it. In debug builds, count and visibility changes should be traced per button, and a silently dropped name or ID change should be reported, without changing behaviour.

The model has two kinds of properties. LoadCount and IsVis raise PropertyChanged. MainLeftIco, imgHeigth, imgWidth, MainLeftName and MainLeftID only store their value. The header comment says this openly: later changes to the other values reach no binding. That is a deliberate simplification, but it fails silently. If some code renames a button or changes its ID after a view has subscribed, the model holds the new value while the screen shows the old one. Nothing records that the two have drifted apart.

The notifying properties are not much easier to follow. LoadCount fires only on a real change. IsVis fires on every assignment, even when the value is the same. The load page sets DownBtn, UpBtn, OverBtn and BackupBtn counts from the transfer lists, and it collapses BackupBtn right after building it. When a badge shows the wrong number, nothing in this class says which button received which value, or in what order. That is the gap I want to close: a per-button trace of the values that drive the view.

I use System.Diagnostics.Debug.WriteLine. It sits in the standard library and is compiled out of release builds, so shipped behaviour and performance stay the same. Trace would keep the output in release builds, which is more than a count badge deserves. Every line carries the button's name and ID as a prefix, because the program creates many of these objects and an untagged "LoadCount 0 -> 3" is useless. The helper prints "<null>" for a missing name or ID. The two-argument constructor leaves the ID null, so every button on the load and settings pages would otherwise show a blank there.

For LoadCount, I trace inside the existing change branch, before the field is overwritten, so the old value is still there to print. Repeated assignments of the same count still produce no notification and no trace line, which matches the current contract.

For IsVis, I keep the unconditional notification, because bindings may rely on it. The trace tells the two cases apart: a real transition prints old and new, and a same-value assignment says it is notifying anyway. That makes redundant refreshes easy to spot. The comment above the setter stays true.

For the silent properties, the key test is whether PropertyChanged is null. WPF attaches a handler when a binding subscribes. During construction no handler is attached yet, so every constructor's own assignments produce no output. That matters, because both constructors that take arguments go through the property setters. After a binding exists, a change to MainLeftName or MainLeftID is exactly the case the view will miss, and that is when the warning fires.

I limit the warning to the name and ID, not the icon and image sizes. The name is what identifies the button to the rest of the program: the main page passes lbm.MainLeftName to LeftBtnSelected. The ID is its key. A stale label or key on screen is therefore a real fault. The icon and sizes are layout values set once in constructors. Tracing them would add noise without finding a likely bug.

I considered the alternative the code itself suggests: making every setter raise PropertyChanged. That would change behaviour, causing extra refreshes and new events for subscribers, and it is not what was asked. I also considered a public description method. Nothing needs one, and the private helpers cover the need without adding API surface. The public Handle field, the event, the constructors and all property names stay as they are.

Here are two examples, using the load page. Building BackupBtn with the two-argument constructor prints nothing, because no handler is attached yet. The next line sets IsVis to Collapsed, which today just raises the event. In a debug build it now also writes "[MainLeftBtn <name>/<null>] IsVis Visible -> Collapsed". If DownBtn.LoadCount goes from 0 to 3, the new output is "LoadCount 0 -> 3" with DownBtn's prefix. Setting 3 again prints nothing, exactly as no event is raised today. If a bound settings button later has its MainLeftName changed, today nothing happens visibly. Now one line reports the old and new name and says that bound views keep the old value. Its prefix already shows the new name, since the helper runs after the field is updated.

A test should pin down three things. The constructors emit no silent-change warning. Same-value LoadCount assignments stay quiet. MainLeftName and MainLeftID behave as before: getters return the new value and no PropertyChanged is raised. A trace listener attached to the debug output in a debug build can check the text. Release builds should show no difference at all, and every existing caller compiles unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -72,7 +73,9 @@
             {
                 if (mainLeftName != value)
                 {
+                    string old = mainLeftName;
                     mainLeftName = value;
+                    TraceSilentChange("MainLeftName", old, value);
                 }
             }
         }
@@ -84,7 +87,9 @@
             {
                 if (mainLeftID != value)
                 {
+                    string old = mainLeftID;
                     mainLeftID = value;
+                    TraceSilentChange("MainLeftID", old, value);
                 }
             }
         }
@@ -101,6 +106,7 @@
             {
                 if (loadCount != value)
                 {
+                    TraceBtn(string.Format("LoadCount {0} -> {1}", loadCount, value));
                     loadCount = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("LoadCount"));
                 }
@@ -111,7 +117,18 @@
         {
             get { return _isVis; }
             // Unlike LoadCount, notifies even when the value is unchanged.
-            set { _isVis=value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVis")); }
+            set
+            {
+                if (_isVis == value)
+                {
+                    TraceBtn(string.Format("IsVis set to {0} again; notifying anyway", value));
+                }
+                else
+                {
+                    TraceBtn(string.Format("IsVis {0} -> {1}", _isVis, value));
+                }
+                _isVis=value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVis"));
+            }
         }
         public MainLeftBtnModel()
         {
@@ -135,5 +152,28 @@
             this.imgHeigth = imgHeigth;
             this.imgWidth = imgWidth;
         }
+
+        /// <summary>
+        /// Writes a debug trace line tagged with this button's name and ID, so output from several
+        /// buttons can be told apart. Compiled out of release builds.
+        /// </summary>
+        private void TraceBtn(string message)
+        {
+            Debug.WriteLine(string.Format("[MainLeftBtn {0}/{1}] {2}", mainLeftName ?? "<null>", mainLeftID ?? "<null>", message));
+        }
+
+        /// <summary>
+        /// Reports a change to a property that raises no PropertyChanged while a listener is attached,
+        /// since such a change never reaches the bound view. Silent during construction, when no
+        /// listener exists yet.
+        /// </summary>
+        private void TraceSilentChange(string propertyName, object oldValue, object newValue)
+        {
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+            TraceBtn(string.Format("{0} changed from '{1}' to '{2}' without notification; bound views keep the old value", propertyName, oldValue, newValue));
+        }
     }
 }
